When a user lookup for remote login fails, the caller gets only false and a null user. The reason goes to the progress dialog alone, so a lookup made without an owner window loses it: wrong credentials, missing remote access rights and some service failures look identical. After either form of the lookup, callers should be able to read how it ended, as a value to branch on plus the text the dialog would have shown. A new lookup must not leave an earlier reason behind. Return values, dialog texts and the client's error message stay as they are.

Both GetUser overloads answer with a bool and an out user, and on failure the user is null. The worker behind them knows much more than that. It separates a user who lacks the RemoteAccess authority, a credentials problem and a failed service call, and it has a sentence for each. Every one of those sentences goes only to async_cb, and nothing stores it for the caller.

That is tolerable while a dialog is open, because a person reads the text there. The overload that takes a ConnectionInformation also has a path without an owner window, though, where it calls _AsyncGetUser with a null callback. Each report sits behind a check that async_cb is not null, so on that path the reason is worked out and then dropped. Code running silently is left with a bare false, and it is the code that most needs the reason, since nobody is watching a dialog.

The one other trace is Client.ErrorMessage, and it covers only part of the ground. It is set when results.Result is CommunicationFailure, and other kinds of failed call leave it alone. I know of site code that calls this overload without a window and then judges the machine by whether ErrorMessage is empty, and of a login helper that leaves the window unset when it is asked to fail silently. Both work with less than the worker knows.

Take a windowless lookup with a wrong password. Today the worker reaches a branch for "Invalid Username or Password", finds async_cb null and does nothing, so the caller sees false and a null user. With the new code the caller still sees false and null, but LastGetUserOutcome is InvalidCredentials and LastGetUserMessage holds "Invalid Username or Password". A valid user without the RemoteAccess authority gives the same false and null today; afterwards the outcome is NotAuthorized, with the text "User Not Authorized For Remote Access".

Now take a service call that fails with some result other than CommunicationFailure and the extended message "timed out". Without a window, the present code leaves ErrorMessage untouched and reports nothing, so a caller that relies on ErrorMessage may take the attempt for a good one. The new code still leaves ErrorMessage untouched, but the outcome is ServiceFailure and the message is the full "Failed To Connect To" text, with the endpoint on the first line and "timed out" on the next.

I could instead write ErrorMessage for every failure, since the field already exists. That would change what existing callers conclude: a machine that answers but refuses the credentials would suddenly look unreachable to code that tests ErrorMessage for emptiness. ErrorMessage also belongs to the client object and probably has other writers. A separate pair of properties on the manager tells callers more without altering any answer they already depend on.

I want both an enum and a string. Matching on English sentences to decide whether to ask for credentials again would be brittle, and the connection text varies with the endpoint anyway. An enum alone would make each silent caller invent its own wording for a log or status line. GetUserOutcome therefore carries the decision, and the message carries exactly the words the dialog receives. The two credential branches share one value because they already share one sentence.

The worker could set the properties directly, but I prefer to send the outcome through the state dictionary, which is how the user itself already comes back. The dictionary belongs to a single call. If a dialog can be closed while its worker is still running, which I would have to check, a late worker then writes into its own abandoned dictionary and cannot overwrite the properties after a newer lookup has finished. The public method copies the values across once the call returns.

Stale values are the main edge case. A manager can be reused, so a success after a failure must not keep the old sentence, and an exception that escapes the windowless call must not leave an earlier outcome looking current. ResetGetUserOutcome handles both: before the worker starts, it puts NotCompleted and an empty message into the dictionary and into the properties. NotCompleted is also the enum's first member, so a manager that has never run a lookup reports it too. The message is null until the first lookup, and the property comment says so.

The null check on the callback moves into one place, ReportGetUserFailure, which stores the outcome and message first and then calls async_cb if there is one. With that, the branches in the worker become plain else branches. The comment in the windowless overload that says _AsyncGetUser does the checking has to name the new method instead. One small side effect is that the connection failure text is now built even when there is no callback, which costs one string concatenation on a path that has already failed.

With a window, the dialog receives the same sentences under the same conditions as now, and the Success value is stored right beside the user. The bool still comes from ShowDialog or from the worker, never from the outcome, so callers that ignore the new properties notice nothing. The overload taking a username and password gets the same treatment, because a caller behind a dialog may also want to branch once it closes.

Tests should use the windowless overload with a stubbed service, since that needs no UI. I would pin one case for each outcome, checking the return value, the user, the outcome and the message together. A non-communication failure should leave ErrorMessage unchanged while reporting ServiceFailure. Finally, a failed lookup followed by a good one on the same manager should end with Success and an empty message, which guards the reset.

@@ -5,7 +5,8 @@
  * without a window. Public methods pass their inputs to the worker as the dialog's state object
  * and read results back from the same dictionary or list after the worker fills it. Each worker
  * calls TheService or CallProcedure, reports failures through the callback and turns any exception
- * into a false status.
+ * into a false status. Both GetUser overloads also leave how they ended in LastGetUserOutcome and
+ * LastGetUserMessage, so a caller without a dialog can still learn why a lookup failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,27 @@
 
 namespace ValriRen.RemoteAccess
 {
+    // Tells how a GetUser call ended. NotCompleted comes first so that it is the default value.
+    public enum GetUserOutcome
+    {
+        NotCompleted,
+        Success,
+        InvalidCredentials,
+        NotAuthorized,
+        CommunicationFailure,
+        ServiceFailure
+    }
+
     public class UserManager
     {
         public WCFClientHelper<IDataRequest> Client { get; set; }
         public Window OwnerWindow { get; set; }
+
+        // How the most recent GetUser call ended, for either overload.
+        public GetUserOutcome LastGetUserOutcome { get; private set; }
+        // The failure text of the most recent GetUser call, worded as in the dialog. It is empty
+        // when that call did not report a failure and null before the first call.
+        public string LastGetUserMessage { get; private set; }
 
         public bool Add(UserInformation user)
         {
@@ -242,9 +260,11 @@
             dict["username"] = username;
             dict["password"] = password;
             dict["user"] = null;
+            ResetGetUserOutcome(dict);
             // The subtitle here is the fixed literal shown as is, whereas the other overload
             // inserts the real host.
             bool ret_val = AsyncProgressDialog.ShowDialog(OwnerWindow, this._AsyncGetUser, dict, "Please Wait, Connecting...", "Connecting to...ipaddress");
+            RecordGetUserOutcome(dict);
             if (ret_val)
             {
                 user = (UserInformation)dict["user"];
@@ -261,8 +281,10 @@
             dict["user"] = null;
             bool ret_val = false;
             
+            ResetGetUserOutcome(dict);
+
             // Without an owner window, the worker runs directly on the calling thread with a null
-            // callback, which _AsyncGetUser checks before each report.
+            // callback, which ReportGetUserFailure checks before each report.
             if(OwnerWindow != null)
             {
                 ret_val = AsyncProgressDialog.ShowDialog(OwnerWindow, this._AsyncGetUser, dict, "Please Wait, Connecting...", "Connecting to..." + connection_info.Host);
@@ -271,6 +293,7 @@
             {
                 ret_val = this._AsyncGetUser(dict, null);
             }
+            RecordGetUserOutcome(dict);
             
             if (ret_val)
             {
@@ -280,6 +303,32 @@
             return ret_val;
         }
         
+        private void ResetGetUserOutcome(Dictionary<string, object> dict)
+        {
+            // The properties are cleared too, so nothing from an earlier call survives if this
+            // one throws.
+            dict["outcome"] = GetUserOutcome.NotCompleted;
+            dict["message"] = string.Empty;
+            RecordGetUserOutcome(dict);
+        }
+
+        private void RecordGetUserOutcome(Dictionary<string, object> dict)
+        {
+            this.LastGetUserOutcome = (GetUserOutcome)dict["outcome"];
+            this.LastGetUserMessage = (string)dict["message"];
+        }
+
+        private void ReportGetUserFailure(Dictionary<string, object> dict, GetUserOutcome outcome, string message, ProgressUIUpdateCallbackDelegate async_cb)
+        {
+            // The reason is kept even when there is no dialog to show it.
+            dict["outcome"] = outcome;
+            dict["message"] = message;
+            if (async_cb != null)
+            {
+                async_cb(message);
+            }
+        }
+
         private bool _AsyncGetUser(object state, ProgressUIUpdateCallbackDelegate async_cb)
         {
             bool status = false;
@@ -310,38 +359,38 @@
                         if (results.ResultData.IsAuthorized(UserAuthority.RemoteAccess))
                         {
                             dict["user"] = results.ResultData;
+                            dict["outcome"] = GetUserOutcome.Success;
                             status = true;
                         }
-                        else if (async_cb != null)
+                        else
                         {
-                            async_cb("User Not Authorized For Remote Access");
+                            ReportGetUserFailure(dict, GetUserOutcome.NotAuthorized, "User Not Authorized For Remote Access", async_cb);
                         }
                     }
-                    else if (async_cb != null)
+                    else
                     {
-                        async_cb("Invalid Username or Password");
+                        ReportGetUserFailure(dict, GetUserOutcome.InvalidCredentials, "Invalid Username or Password", async_cb);
                     }
                 }
-                else if (async_cb != null)
-                {
-                    async_cb("Invalid Username or Password");
+                else
+                {
+                    ReportGetUserFailure(dict, GetUserOutcome.InvalidCredentials, "Invalid Username or Password", async_cb);
                 }
             }
             else
             {
+                GetUserOutcome outcome = GetUserOutcome.ServiceFailure;
                 // Only a communication failure records ErrorMessage on the client, prefixed with
                 // "Communication Error, "; other failure kinds leave it unchanged.
                 if (results.Result == ServiceResultType.CommunicationFailure)
                 {
+                    outcome = GetUserOutcome.CommunicationFailure;
                     this.Client.ErrorMessage = "Communication Error, " + results.ExtendedMessage;
                 }
 
-                if (async_cb != null)
-                {
-                    // The failure text names the endpoint as host:port, then adds the extended
-                    // message on a new line.
-                    async_cb("Failed To Connect To " + this.Client.IPAddress + ":" + this.Client.Port.ToString() + System.Environment.NewLine + results.ExtendedMessage);
-                }
+                // The failure text names the endpoint as host:port, then adds the extended
+                // message on a new line.
+                ReportGetUserFailure(dict, outcome, "Failed To Connect To " + this.Client.IPAddress + ":" + this.Client.Port.ToString() + System.Environment.NewLine + results.ExtendedMessage, async_cb);
             }
 
             return status;
